When the controlled box cannot move, nothing happens on screen, so a player cannot tell a refused push from an input the game missed. A blocked move should give a short visible response: the box leans a little in the direction of the push and settles back on its cell, and any containers that tried to move with it lean as well. Designers should be able to tune this or switch it off per item. The rules, the result of a move and the success notification stay as they are. If no neighbouring cell exists along that axis, staying still is acceptable.

The only visible effect of a move today is the 0.1 second slide to nextCell.pos, and OnAction fires only when fromRoot and result are both true. When result is false, neither happens and the transform is left alone. For a puzzle about which box may enter which, that silence is awkward, because a refused push is information the player needs. It looks exactly like a key press that was never read.

The item is the right place for the response. The puzzle starts a move with controlItem.Move(direction, true), but it does not know which containers were asked to come along. The header says a root move recurses into containers with fromRoot false, so every item that tries to move runs through its own Move call. If the lean hangs on a false result and ignores fromRoot, each item that tried answers for itself. A container the item was only trying to step out of never gets a call, so it stays still, which is what the picture should say.

The lean needs a direction in space, and all I have is a number from 0 to 3. I do not want to write a table that turns those numbers into vectors, because nothing here says which number points where, and a guess could lean boxes sideways. The cells already hold the answer: the difference between the neighbour's pos and the current cell's pos is one full step. Multiplying it by a fraction also makes the lean fit whatever spacing a grid uses.

That works when the neighbour exists and its occupant refuses entry. At the edge of the grid there is no cell ahead, and that is probably the most common blocked move of all. There I take the cell behind, found with GetReverseDirection, and subtract its position from the current one. On an evenly spaced grid this gives the same step. If both are missing, the step is zero and the item does not move. I could borrow a sideways neighbour and rotate it, but that needs the handedness of the numbering, which I would be guessing again.

Take an item on a cell at (0, 0, 0), pushed in direction 1, with the cell ahead at (1, 0, 0) holding a box it may not enter. Today its transform stays at (0, 0, 0). With the default fraction of 0.15 it goes to (0.15, 0, 0) in 0.08 seconds and back to (0, 0, 0) in another 0.08. Remove the cell ahead and put one behind at (-1, 0, 0): direction 1 reverses to 3, the step is again (1, 0, 0), and the lean is identical. If the push succeeds instead, the item slides to (1, 0, 0) just as it does now.

DOTween has a ready-made punch on position, and I considered it. It works relative to wherever the transform happens to be, so a second blocked push in the middle of the first could take the leaning position as its base and leave the box off its cell. I prefer two absolute legs in a sequence, first to the cell position plus the offset and then to the cell position. However often it restarts, the last target is always the cell.

The new animation can outlast the moment it was meant for, so it has to be stopped in three situations. A successful move must stop it before the slide begins, otherwise its return leg would pull the box back towards the old cell while the slide carries it forward, and at 0.16 seconds it could finish after the slide. I kill it without completing it, so the slide starts from wherever the box stands and there is no snap. A new lean stops the previous one for the same reason.

The third situation is Reset. A cell calls item.Reset() and then sets item.cell to itself, so the item may be on its way to a different cell while a lean still aims at the old one. Killing the lean there prevents that. I kill it and do not complete it, because completing would write the old cell's position at once, which would be wrong if the item had already been placed. The placement itself probably happens next to that call, which is worth checking. I leave the slide's own behaviour across a reset as it is, since that is a separate question.

The opposite overlap is a blocked push while a slide is still running. For a moment both tweens write the local position. The slide ends at the current cell and so does the lean, so the resting place is right either way, and I see no need to track the slide as well.

A stack should lean as one body. The items in it should be sharing a cell, so they compute the same step, and with equal settings they stay aligned. The settings are per item, though, so a designer who gives a box and its container different fractions will see them drift apart for a moment. The distance is a public field limited to 0 to 0.5, and the time runs from 0.05 to 0.5 seconds. Items already saved in scenes take the initial values, so the response shows up without touching every puzzle. A distance of 0 gives a zero offset and no tween at all, which is the off switch.

The game state is not involved. The lean reads cell, its neighbours and their positions, and writes only the transform and its own tween reference. It does not alter result, cell.item, container or cell, and OnAction keeps its condition, so a refused push still does not count as an action.

A test should pin down that a blocked root move still returns false, leaves cell and container unchanged and does not call OnAction. Another should let the lean finish and check that the local position equals the cell's pos, both with an occupied cell ahead and with no cell ahead. Two more are worth having: a successful move straight after a blocked one must end on the new cell, and a reset during a lean must not see the item dragged back later. With the distance at 0, the transform should not move.

@@ -2,7 +2,8 @@
  * Pushable box on a four-direction grid that can nest. A smaller item may enter a larger one
  * facing against the move, and its container chain decides whether it drags the container along or
  * steps out. The controlled item is moved with fromRoot true, which recurses into containers with
- * fromRoot false and fires OnAction after a successful root move.
+ * fromRoot false and fires OnAction after a successful root move. Each item that tried to move and
+ * was blocked leans briefly in the move direction; this is visual only and changes no grid state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,16 @@
     public int size;
     public int direction;
 
+    [Space]
+    [Tooltip("How far a blocked item leans, as a fraction of the step between two cells. 0 turns it off.")]
+    [Range(0f, 0.5f)]
+    public float nudgeDistance = 0.15f;
+    [Tooltip("Seconds a blocked item takes to lean and settle back.")]
+    [Range(0.05f, 0.5f)]
+    public float nudgeTime = 0.16f;
+
+    Tween nudge;
+
     [HideInInspector]
     public Item024 container;
 
@@ -26,6 +37,8 @@
 
     public void Reset()
     {
+        // A running nudge would pull the item back to the cell it had before the reset.
+        StopNudge();
         container = null;
     }
 
@@ -122,15 +135,76 @@
             }
             
             cell = nextCell;
+            // A nudge still running would return the item to the cell it is leaving.
+            StopNudge();
             transform.DOLocalMove(nextCell.pos, 0.1f).SetEase(Ease.OutSine);
         }
 
+        // Not limited to the root: a container that was asked to move and could not runs this in its
+        // own call, so the whole stack that tried to move leans together.
+        if (!result)
+        {
+            Nudge(moveDirection);
+        }
+
         if (fromRoot && result)
         {
             OnAction();
         }
 
         return result;
+    }
+
+    // Leans the item in the direction of a blocked move and settles it back on its cell.
+    void Nudge(int moveDirection)
+    {
+        Vector3 offset = GetStep(moveDirection) * nudgeDistance;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        StopNudge();
+
+        // Both targets are absolute, so repeated nudges cannot drift away from the cell.
+        Vector3 rest = cell.pos;
+        float halfTime = nudgeTime * 0.5f;
+        nudge = DOTween.Sequence()
+            .Append(transform.DOLocalMove(rest + offset, halfTime).SetEase(Ease.OutSine))
+            .Append(transform.DOLocalMove(rest, halfTime).SetEase(Ease.InSine));
+    }
+
+    // Stops the nudge where it is; the caller decides where the item goes next.
+    void StopNudge()
+    {
+        if (nudge != null && nudge.IsActive())
+        {
+            nudge.Kill();
+        }
+        nudge = null;
+    }
+
+    Vector3 GetStep(int moveDirection)
+    {
+        // One cell's distance in the move direction. At the edge of the grid there is no cell
+        // ahead, so the step is taken from the cell behind. Zero if neither exists.
+        Vector3 here = cell.pos;
+
+        Cell024 ahead = cell.nearCells[moveDirection];
+        if (ahead)
+        {
+            Vector3 aheadPos = ahead.pos;
+            return aheadPos - here;
+        }
+
+        Cell024 behind = cell.nearCells[GetReverseDirection(moveDirection)];
+        if (behind)
+        {
+            Vector3 behindPos = behind.pos;
+            return here - behindPos;
+        }
+
+        return Vector3.zero;
     }
 
     int GetReverseDirection(int direction)
